The drawing-shape tests leave several behaviours unpinned. The save/load test checks only part of each shape: the figure's frame, the mask's frame, the line's start point and width, the arrow's end point and the full back colour of the text are never compared after loading, and an empty list is never saved at all. The hit tests use only a rectangle at the origin and one horizontal line. The bounds test never tries a single shape away from the origin. A broken loader or hit test could pass today. The tests should cover all of this.

The first test builds five shapes, saves them with DrawObjectUtils.SaveObjectsToString and loads them back. It checks the XML shape of the saved string and then compares some properties of each loaded object. The coverage is uneven. The DOText gets a frame, font and colour check, but its back colour is only checked for an alpha of 128, so the blue channel could be lost unnoticed. The DOFigure is built with a frame of (-5, -6, 7, 8) that is never read back. The DOMask is only type-checked even though its frame of (10, 10, 20, 20) is its whole content. The DOLine's StartPoint of (1, 1) and LineWidth of 2 go unchecked. So does the DOArrow's EndPoint of (0, 0). A loader that dropped any of those would pass. The test also reads loaded[0] through loaded[4] without first saying there are exactly five, so extra objects would slip through.

My fix for that test is to add the missing comparisons rather than restructure it. I assign the mask to a variable so its frame can be compared. I compare the whole back colour through ToArgb, following the existing comment about named colours, and keep the alpha check beside it. I also check that the font is not italic, since only Bold was asked for. A length assertion on loaded goes right after the load. The figure's frame is a useful case because its negative origin is exactly what a careless parse could mangle.

An empty list is the other gap. The header comment promises the round trip for a list of each kind but says nothing of none. Saving an empty selection is an ordinary thing for a memo program to do. I add a separate fact, EmptyListSurvivesSaveAndLoad, that saves an empty List<DrawObject>. It wraps the result in the same "<shapes/>" root and expects one child element with no children, and expects LoadObjectsFromString to return an empty array. I update the header comment to mention the empty list so it stays true.

The hit test loop over the three rectangle kinds checks only (5, 5) inside and (15, 5) outside a frame at the origin. That misses two failure modes. One is a Contains that checks only the right edge, so I add misses to the left at (-5, 5), above at (5, -5) and below at (5, 15). The other is a Contains that compares a point against the frame's Size and ignores Location, which passes any test using a frame at (0, 0). Inside the same loop I move the frame to (20, 30, 10, 10). I then expect (25, 35) to hit and the old centre (5, 5) to miss. Against the present assertions, a size-only Contains returns true for (5, 5) and false for (15, 5) and passes. With the moved frame it would return false for (25, 35) and fail, which is the point.

The line loop has a similar bias. The segment runs from (0, 0) to (100, 0), so the perpendicular distance is just the y coordinate. The only extension case is past the end, at (120, 0). I add a miss before the start at (-20, 0). A hit test that clamps its projection parameter only at the top would accept that point. I then add two more setups on the same object. One is the reversed segment from (100, 0) to (0, 0), where (50, 2) must still hit and (-20, 0) must still miss. The other is a vertical segment from (0, 0) to (0, 100), checked with (2, 50) as a hit, (20, 50) as a miss and (0, 120) as a miss past the end. The offsets are the same 2, 20 and 20 units the existing comment uses, so the tolerance the current code already meets is not tightened. The vertical case catches code that measures only the vertical gap.

Both line setups sit inside the foreach over a DOLine and a DOArrow, so the arrow gets the same checks. It does not override the tolerance; if it did, these checks would show it. The objects are reused by setting StartPoint and EndPoint in turn, which the test already does.

For GetMinimumBounds the test covers an empty list and a union of two frames that together span the origin. That mix hides one mistake. If the implementation starts from RectangleF.Empty and unions every frame into it, the origin gets pulled into the result. For the existing pair the union already contains the origin, so the answer is the same either way. I add a single mask with frame (3, 4, 5, 6). The right answer is that frame. A seed-with-Empty version returns FromLTRB(0, 0, 8, 10), which is (0, 0, 8, 10), and fails.

I also reverse the two-object list and expect the same FromLTRB(-20, 0, 10, 25). If only the first frame seeded the left and top, order would matter. With the figure first, left and top would come out as -20 and 5 before the mask is merged. That separates a real running union from one that mishandles the seed.

None of this loosens an existing assertion. Every original check stays in place and keeps its values. The new assertions use only members the file already touches: Frame, StartPoint, EndPoint, LineWidth, ForeColor, BackColor and Font, Contains on RectStyleDrawObject and DOLine, and the three DrawObjectUtils calls. The new fact reuses the XmlDocument wrapping from the first test. I add no using directives; Assert.Empty and List.Reverse come from namespaces already imported. The saved format is not touched. The new test only states what an empty list should look like within the single-element shape the first test already expects.

@@ -1,6 +1,7 @@
 /*
- * Checks the drawing shapes through DrawObjectUtils and their own hit tests. A list of each kind
- * must survive a save to a string and a load with its geometry, colours and font. Each kind's
+ * Checks the drawing shapes through DrawObjectUtils and their own hit tests. A list of each kind,
+ * and an empty list, must survive a save to a string and a load with its geometry, colours and
+ * font. Each kind's
  * Contains must take points on the shape and reject points beyond it. The bounds of a list must be
  * the union of the frames, or empty for no shapes.
  */
@@ -31,6 +32,7 @@
 			Assert.Equal(5, doc.DocumentElement.FirstChild.ChildNodes.Count);
 
 			DrawObject[] loaded = DrawObjectUtils.LoadObjectsFromString(s);
+			Assert.Equal(5, loaded.Length);
 			// Each load builds new objects rather than handing back the same instances.
 			Assert.NotSame(loaded[0], DrawObjectUtils.LoadObjectsFromString(s)[0]);
 			DOText text = Assert.IsType<DOText>(loaded[0]);
@@ -43,17 +45,37 @@
 			// colour is named, which a loaded colour need not keep; the back colour's alpha of 128
 			// must survive too.
 			Assert.Equal(128, text.BackColor.A);
+			Assert.Equal(Color.FromArgb(128, 0, 0, 255).ToArgb(), text.BackColor.ToArgb());
+			Assert.False(text.Font.Italic);
 			DOFigure fig = Assert.IsType<DOFigure>(loaded[1]);
 			Assert.Equal(DOFigure.FigureShape.Ellipse, fig.Shape);
+			Assert.Equal(new RectangleF(-5, -6, 7, 8), fig.Frame);
 			Assert.Equal(3f, fig.LineWidth);
 			Assert.Equal(Color.Green.ToArgb(), fig.ForeColor.ToArgb());
-			Assert.IsType<DOMask>(loaded[2]);
+			DOMask mask = Assert.IsType<DOMask>(loaded[2]);
+			Assert.Equal(new RectangleF(10, 10, 20, 20), mask.Frame);
 			DOLine line = Assert.IsType<DOLine>(loaded[3]);
+			Assert.Equal(new PointF(1, 1), line.StartPoint);
 			Assert.Equal(new PointF(9, 5), line.EndPoint);
+			Assert.Equal(2f, line.LineWidth);
 			Assert.Equal(Color.Blue.ToArgb(), line.ForeColor.ToArgb());
 			DOArrow arrow = Assert.IsType<DOArrow>(loaded[4]);
 			Assert.Equal(new PointF(9, 9), arrow.StartPoint);
+			Assert.Equal(new PointF(0, 0), arrow.EndPoint);
 			Assert.Equal(4f, arrow.LineWidth);
+		}
+
+		[Fact]
+		public void EmptyListSurvivesSaveAndLoad() {
+			// No shapes still saves as the single element, just without children, and loads back
+			// as an empty array.
+			string s = DrawObjectUtils.SaveObjectsToString(new List<DrawObject>());
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<shapes/>");
+			doc.DocumentElement.InnerXml = s;
+			Assert.Equal(1, doc.DocumentElement.ChildNodes.Count);
+			Assert.Equal(0, doc.DocumentElement.FirstChild.ChildNodes.Count);
+			Assert.Empty(DrawObjectUtils.LoadObjectsFromString(s));
 		}
 
 		[Fact]
@@ -65,6 +87,14 @@
 				obj.Frame = new RectangleF(0, 0, 10, 10);
 				Assert.True(obj.Contains(new PointF(5, 5)));
 				Assert.False(obj.Contains(new PointF(15, 5)));
+				Assert.False(obj.Contains(new PointF(-5, 5)));
+				Assert.False(obj.Contains(new PointF(5, -5)));
+				Assert.False(obj.Contains(new PointF(5, 15)));
+				// The frame's position counts, not just its size: moved away from the origin, the
+				// same 10 by 10 frame takes points around its new centre and no longer the old one.
+				obj.Frame = new RectangleF(20, 30, 10, 10);
+				Assert.True(obj.Contains(new PointF(25, 35)));
+				Assert.False(obj.Contains(new PointF(5, 5)));
 			}
 			foreach (DOLine line in new DOLine[] { new DOLine(), new DOArrow() }) {
 				line.StartPoint = new PointF(0, 0);
@@ -74,6 +104,19 @@
 				Assert.True(line.Contains(new PointF(50, 2)));
 				Assert.False(line.Contains(new PointF(50, 20)));
 				Assert.False(line.Contains(new PointF(120, 0)));
+				// Nor does a point 20 before its start.
+				Assert.False(line.Contains(new PointF(-20, 0)));
+				// Drawn the other way round, the same segment gives the same answers.
+				line.StartPoint = new PointF(100, 0);
+				line.EndPoint = new PointF(0, 0);
+				Assert.True(line.Contains(new PointF(50, 2)));
+				Assert.False(line.Contains(new PointF(-20, 0)));
+				// A vertical line measures the same offsets across x instead of y.
+				line.StartPoint = new PointF(0, 0);
+				line.EndPoint = new PointF(0, 100);
+				Assert.True(line.Contains(new PointF(2, 50)));
+				Assert.False(line.Contains(new PointF(20, 50)));
+				Assert.False(line.Contains(new PointF(0, 120)));
 			}
 		}
 
@@ -84,6 +127,13 @@
 			// Union traced: left -20 from the figure, top 0 from the mask, right max(10, -20 + 10)
 			// = 10, bottom max(10, 5 + 20) = 25.
 			Assert.Equal(RectangleF.FromLTRB(-20, 0, 10, 25), DrawObjectUtils.GetMinimumBounds(objs));
+			// The order of the shapes must not change the union.
+			objs.Reverse();
+			Assert.Equal(RectangleF.FromLTRB(-20, 0, 10, 25), DrawObjectUtils.GetMinimumBounds(objs));
+			// A single shape away from the origin gives exactly its own frame; starting the union
+			// from an empty rectangle would wrongly stretch it to (0, 0, 8, 10).
+			var single = new List<DrawObject> { new DOMask { Frame = new RectangleF(3, 4, 5, 6) } };
+			Assert.Equal(new RectangleF(3, 4, 5, 6), DrawObjectUtils.GetMinimumBounds(single));
 		}
 	}
 }
